The rule for which accessor contexts suit which provider binding types lives only inside the accessor constructor. An accessor built with the parameterless constructor, or one whose DataSource and Context are reassigned later, never gets checked. Its TraceLevel also stays tied to the first provider. Callers cannot ask in advance whether a pairing is allowed, and they cannot tell whether an accessor's current pairing still holds. Wanted: a public way to query the compatibility rules, a public way to rebind an existing accessor under the same checks and error codes, and a way to test the current binding. Construction must behave exactly as it does today.

Today the protected constructor that takes a provider does three things in one place. It rejects a null provider with code 101. It copies the provider's TraceLevel. It then runs a switch over the provider's TypeOfBinding and throws code 102 when the accessor context does not fit. Catalog bindings refuse UserManagement and LockManagement. Project bindings refuse those two plus Template. User and lock bindings accept only their own context. Every other binding type passes.

That switch is the only place in the program's view of this class where the rule is written down, and it runs exactly once, during construction. The parameterless constructor skips it completely. The Context and DataSource setters assign their fields directly, and the comment on Context admits that it bypasses the check. So an accessor can reach an invalid pairing with no signal at all, and code that wants to know whether a pairing is legal has to construct an accessor and catch the exception.

The need therefore has three parts. The rule should be a queryable function. There should be a checked way to change the binding after construction. And there should be a way to ask whether the accessor's present state is consistent.

I move the switch into a public static IsContextSupported that takes a binding type and a base context and returns a bool. Each case becomes a boolean expression with the same comparisons. The default branch returns true, which preserves "any other binding type is not checked". Making it static means callers need no accessor instance, and derived classes such as VPDatabaseAccessor and VPXmlDataAccessor inherit it with nothing to change.

On top of that I add GetSupportedContexts. It walks Enum.GetValues over EVPDataSourceBaseContext and keeps the values that IsContextSupported accepts. It lists only declared enum members. If combined or undeclared numeric values were ever passed as contexts, they would not show up there, though IsContextSupported would still judge them. I state that in the doc comment rather than guess at the enum's shape.

The actual application of a binding goes into a private ApplyBinding that takes the provider, the context and the location string used as the exception source. It checks null and throws 101. It checks IsContextSupported and throws 102. Only after both checks pass does it assign _dataBinding and _accessorContext and copy TraceLevel.

Validating before assigning is the important difference from the old constructor body, which assigned first and threw afterwards. Inside a constructor that order did not matter, because a throwing constructor yields no object. For a rebind on a live accessor it matters a great deal: a rejected rebind must leave the previous provider, context and TraceLevel untouched.

The constructor now simply calls ApplyBinding with "::VPDataAccessor". The redundant second null check on _dataBinding disappears, because it could never fire after the first one. The sender stays this, the source string stays "::VPDataAccessor", and the codes stay 101 and 102. So every derived constructor that passes a provider today sees the same outcomes. The only change is that the provider's TypeOfBinding is now read before TraceLevel, which is a harmless reordering of two property reads.

ApplyBinding is private and non-virtual on purpose. Calling a virtual member from a constructor would let a derived override run before the derived fields are set up. For the same reason, ApplyBinding writes the field rather than going through the virtual Context setter.

The public entry point for later changes is Rebind. It calls ApplyBinding with "::Rebind" as its source, so a log or exception message shows which path rejected the pairing. Rebind refreshes TraceLevel from the new provider. That is the natural meaning of binding to a different source, and it is the one place where the old "copied once" behaviour deliberately changes. Assigning DataSource directly still leaves TraceLevel alone, and I reword the comment to say so. Rebind does not touch AccessorException: errors already chained on the accessor are history, not part of the binding.

I considered enforcing the check inside the Context and DataSource setters instead. The parameterless constructor is the reason I don't. A derived class that builds itself without a provider and then assigns DataSource before Context would pass through an intermediate pairing, such as a user binding against a default context. That pairing is legitimately transient, and enforcing the check at that point would start throwing in code that works today. Keeping the setters unchecked preserves every existing assignment sequence, and Rebind offers the atomic, checked alternative. To cover the unchecked route, I add the IsBindingValid property. It is false when DataSource is null and otherwise reports IsContextSupported for the current TypeOfBinding and Context. It reads through the virtual Context so that an override's view is what gets judged.

The comments follow the new shape. The class summary now says that the check also applies when rebinding and that the rules can be queried. The parameterless constructor's doc comment now points to Rebind. The Context setter's comment names Rebind and IsBindingValid as the checked route and the test. The DataSource setter gains a matching note that it neither checks nor refreshes TraceLevel.

Two examples make the behaviour concrete. First, an accessor constructed with a Projectmanagement provider and the Template context. Today the switch hits the Template comparison and throws 102 from "::VPDataAccessor". Afterwards IsContextSupported(Projectmanagement, Template) is false, and ApplyBinding throws the same 102 from the same source. Second, an accessor built against a Catalogmanagement provider with Template, which is later pointed at a Usermanagement provider. Today the only way is to assign DataSource, which succeeds silently, leaves Context at Template and keeps the catalog provider's TraceLevel, so the accessor now holds a pairing the constructor would have refused. Afterwards Rebind(userProvider, Template) throws 102 from "::Rebind" and the accessor keeps its catalog provider. Rebind(userProvider, UserManagement) succeeds and takes the user provider's TraceLevel. If someone still takes the direct-assignment route, IsBindingValid reports false until Context is corrected.

Tests should pin the full table of IsContextSupported for the four named binding types against every context, including the default-true branch for an unnamed binding type. They should check that GetSupportedContexts for Usermanagement holds only UserManagement, and for Lockmanagement only LockManagement. For constructor parity, a null provider should throw 101 and a mismatch 102. A failed Rebind should leave DataSource, Context and TraceLevel exactly as they were. A successful Rebind should update all three. A null passed to Rebind should throw 101. IsBindingValid should be false for a freshly default-constructed accessor, because DataSource is null.

@@ -10,8 +10,9 @@
 namespace Pelnolia.ZaldaVan.VPManagement
 {
     /// <summary>
-    /// Base accessor that checks, when built from a provider, that the accessor context suits the
-    /// provider's binding type.
+    /// Base accessor that checks, when built from a provider or rebound to one, that the accessor
+    /// context suits the provider's binding type. The compatibility rules can also be queried
+    /// without an accessor instance.
     /// </summary>
     [ComVisible(false)]
     public abstract class VPDataAccessor : IVPDataAccessor
@@ -27,51 +28,17 @@
         #region Ctor
 
         /// <summary>
-        /// Skips every check below. Context and DataSource are left at their defaults.
+        /// Skips the binding check. Context and DataSource are left at their defaults; call Rebind
+        /// to bind a provider with the same check the other constructor applies.
         /// </summary>
         protected VPDataAccessor()
         { }
 
         protected VPDataAccessor(IVPDataProvider source, VPAccessorDataContext.EVPDataSourceBaseContext accessorContext)
         {
-            // A null provider throws with code 101.
-            if (source == null)
-                throw new ZaldaVanException(this, "::VPDataAccessor", 101u);
-
-            _dataBinding = source;
-            _accessorContext = accessorContext;
-
-            if (_dataBinding == null)
-                throw new ZaldaVanException(this, "::VPDataAccessor", 101u);
-
-            // Copied once here; assigning a different DataSource later does not update TraceLevel.
-            TraceLevel = _dataBinding.TraceLevel;
-
-            // Catalog rejects user and lock contexts. Project also rejects Template. User and lock
-            // bindings accept only their own context. Any other binding type is not checked. A
-            // mismatch throws with code 102.
-            switch (_dataBinding.TypeOfBinding)
-            {
-                case VPAccessorDataContext.EVPBindingType.Catalogmanagement:
-                    if (_accessorContext == VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement ||
-                        _accessorContext == VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement)
-                        throw new ZaldaVanException(this, "::VPDataAccessor", 102u);
-                    break;
-                case VPAccessorDataContext.EVPBindingType.Projectmanagement:
-                    if (_accessorContext == VPAccessorDataContext.EVPDataSourceBaseContext.Template ||
-                        _accessorContext == VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement ||
-                        _accessorContext == VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement)
-                        throw new ZaldaVanException(this, "::VPDataAccessor", 102u);
-                    break;
-                case VPAccessorDataContext.EVPBindingType.Usermanagement:
-                    if (_accessorContext != VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement)
-                        throw new ZaldaVanException(this, "::VPDataAccessor", 102u);
-                    break;
-                case VPAccessorDataContext.EVPBindingType.Lockmanagement:
-                    if (_accessorContext != VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement)
-                        throw new ZaldaVanException(this, "::VPDataAccessor", 102u);
-                    break;
-            }
+            // A null provider throws with code 101; a context that does not suit the provider's
+            // binding type throws with code 102.
+            ApplyBinding(source, accessorContext, "::VPDataAccessor");
         }
 
         #endregion
@@ -81,13 +48,16 @@
         public virtual VPAccessorDataContext.EVPDataSourceBaseContext Context
         {
             get { return _accessorContext; }
-            // Setting this bypasses the constructor's compatibility check.
+            // Setting this bypasses the compatibility check. Rebind changes the context with the
+            // check; IsBindingValid tells whether the current pair still fits.
             set { _accessorContext = value; }
         }
 
         public IVPDataProvider DataSource
         {
             get { return _dataBinding; }
+            // Like Context, this bypasses the check and leaves TraceLevel as it is; use Rebind to
+            // switch providers with the check and a refreshed TraceLevel.
             set { _dataBinding = value; }
         }
 
@@ -138,6 +108,66 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether an accessor context suits a binding type. Catalog rejects user and lock
+        /// contexts. Project also rejects Template. User and lock bindings accept only their own
+        /// context. Any other binding type accepts every context.
+        /// </summary>
+        public static bool IsContextSupported(VPAccessorDataContext.EVPBindingType bindingType, VPAccessorDataContext.EVPDataSourceBaseContext accessorContext)
+        {
+            switch (bindingType)
+            {
+                case VPAccessorDataContext.EVPBindingType.Catalogmanagement:
+                    return accessorContext != VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement &&
+                           accessorContext != VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement;
+                case VPAccessorDataContext.EVPBindingType.Projectmanagement:
+                    return accessorContext != VPAccessorDataContext.EVPDataSourceBaseContext.Template &&
+                           accessorContext != VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement &&
+                           accessorContext != VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement;
+                case VPAccessorDataContext.EVPBindingType.Usermanagement:
+                    return accessorContext == VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement;
+                case VPAccessorDataContext.EVPBindingType.Lockmanagement:
+                    return accessorContext == VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the declared accessor contexts that suit a binding type, in declaration order.
+        /// Undeclared or combined values are not listed.
+        /// </summary>
+        public static IList<VPAccessorDataContext.EVPDataSourceBaseContext> GetSupportedContexts(VPAccessorDataContext.EVPBindingType bindingType)
+        {
+            var contexts = new List<VPAccessorDataContext.EVPDataSourceBaseContext>();
+            foreach (VPAccessorDataContext.EVPDataSourceBaseContext context in Enum.GetValues(typeof(VPAccessorDataContext.EVPDataSourceBaseContext)))
+            {
+                if (IsContextSupported(bindingType, context))
+                    contexts.Add(context);
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// False when no DataSource is set, otherwise whether the current Context suits the
+        /// DataSource's binding type.
+        /// </summary>
+        public bool IsBindingValid
+        {
+            get { return DataSource != null && IsContextSupported(DataSource.TypeOfBinding, Context); }
+        }
+
+        /// <summary>
+        /// Binds the accessor to another provider and context with the constructor's check. A null
+        /// provider throws with code 101, an unsuitable context with code 102; in both cases the
+        /// previous binding stays. On success TraceLevel is copied from the new provider. The
+        /// stored AccessorException is kept.
+        /// </summary>
+        public void Rebind(IVPDataProvider source, VPAccessorDataContext.EVPDataSourceBaseContext accessorContext)
+        {
+            ApplyBinding(source, accessorContext, "::Rebind");
+        }
+
+        /// <summary>
         /// Returns 0 for any attribute context other than Content, Definition or Config.
         /// </summary>
         public uint MakeAttributContext(VPAccessorDataContext.EVPDataSourceBaseContext baseContext, VPItemDataAttribut.EVPAttributContext attribContext)
@@ -174,6 +204,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks before assigning, so a rejected binding leaves the current one untouched.
+        /// </summary>
+        private void ApplyBinding(IVPDataProvider source, VPAccessorDataContext.EVPDataSourceBaseContext accessorContext, string location)
+        {
+            if (source == null)
+                throw new ZaldaVanException(this, location, 101u);
+
+            if (!IsContextSupported(source.TypeOfBinding, accessorContext))
+                throw new ZaldaVanException(this, location, 102u);
+
+            _dataBinding = source;
+            _accessorContext = accessorContext;
+
+            // Copied on each binding; assigning DataSource directly does not update TraceLevel.
+            TraceLevel = source.TraceLevel;
+        }
+
         protected virtual void OnDispose()
         {
             DataSource = null;
